When a date-time selector does not allow null, a null selection is always replaced with today at midnight, and the application has no say in this. A booking form that should open at a particular day and hour has to notice the substituted value and overwrite it afterwards. Let applications choose the date and time that takes the place of null, both when null is assigned and when null stops being allowed while nothing is selected. The chosen value must still respect the minimum and maximum dates. Controls that choose nothing must keep getting today.

The selector has one answer for a null selection that is not permitted. In `OnSelectedDateChanged`, when `value == null && !AllowNull`, the method assigns `DateTime.Today`. `OnAllowNullChanged` hard-codes the same expression for the moment when `AllowNull` is turned off while `SelectedDate` is null. `DateTime.Today` also carries no time of day, so a control that edits both date and time always starts from midnight, which is rarely a useful time for a form.

The application can only correct this after the fact. It has to let the substitution happen, recognise today's date as a substitute rather than a user's choice, and assign something else. That second assignment is another selection change, and a handler cannot reliably tell a substituted midnight from one that was picked on purpose. The choice belongs at the point where null is replaced, so I want the control to read it there.

I add a nullable dependency property, `DefaultDate`, registered with a default of null. Null means that the application has expressed no preference, and the control then falls back to `DateTime.Today`. I prefer this to putting `DateTime.Today` in the property metadata, because that value would be computed once when the property is registered, and an application left running past midnight would get yesterday. A plain CLR property would also work from code, but the settings around it, such as `AllowNull`, are dependency properties, and bindings need one.

Both places that substitute today have to agree, so the rule goes into a small private method, `GetNullReplacement`, which returns `DefaultDate ?? DateTime.Today`. Changing only `OnSelectedDateChanged` would probably give the right stored value, because the summary on `OnAllowNullChanged` says that its argument is only passed as the old value and that the coercion path does the storing. However, that would leave a misleading `DateTime.Today` behind, so I use the same method in both places and bring both summaries up to date.

Take a control with `AllowNull` false on 10 June 2024, where the application wants 5 March 2024 at 09:00. Assigning null to `SelectedDate` today makes `value` 2024-06-10 00:00. With `DefaultDate` set to 2024-03-05 09:00, `value` becomes 2024-03-05 09:00, with the hour intact. If `DefaultDate` is left alone, the result is still 2024-06-10 00:00. Turning `AllowNull` off while the selection is null leads to the same two results.

A default outside the permitted range needs no new check. The summary of `OnSelectedDateChanged` says that a coerced value is written back and that a nested callback follows, and that values outside `MinDate..MaxDate` are clamped. A `DefaultDate` of 2019-12-31 with a `MinDate` of 2020-01-01 should therefore end up as 2020-01-01, just as an out-of-range today is handled. I deliberately don't reject such a default in its setter, because the limits may be set later and would then make it valid. The same summary also says that the original old value is lost to the nested call, and I leave that behaviour alone.

The property has no change callback. Setting `DefaultDate` when a date is already selected must not replace that selection, since the control cannot know whether the date came from the user or from an earlier substitution. The consequence is that an application has to set it before null gets replaced, and the remarks on the property say that it does not change the current selection. While `AllowNull` is true, null stays a legitimate selection and `DefaultDate` has no effect. Existing members keep their names and types, so the design-time registrations for `SelectedDate` and `EditMode` are unaffected.

Tests should pin down that a null assignment yields today when `DefaultDate` is null and yields the exact date and time when it is set. They should also cover turning `AllowNull` off with a null selection, a default below `MinDate` and one above `MaxDate`, and null surviving while `AllowNull` is true. A last case should set `DefaultDate` while a date is selected and check that `SelectedDate` stays as it was.

@@ -50,6 +50,13 @@
 				new PropertyMetadata(false, OnAllowNullPropertyChanged));
 
 		/// <summary>
+		/// Identifies the <see cref="DefaultDate"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty DefaultDateProperty =
+			DependencyProperty.Register(nameof(DefaultDate), typeof(DateTime?), typeof(C1DateTimeSelector),
+				new PropertyMetadata(null));
+
+		/// <summary>
 		/// Identifies the <see cref="DateFormat"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty DateFormatProperty =
@@ -109,7 +116,8 @@
 		}
 
 		/// <summary>
-		/// Coerces SelectedDate: null becomes today unless AllowNull is set, and a value outside
+		/// Coerces SelectedDate: null becomes DefaultDate (today when that is not set) unless
+		/// AllowNull is set, and a value outside
 		/// MinDate..MaxDate is clamped to the nearest bound. A coerced value is written back and
 		/// the method returns, so the nested callback raises the event and updates the editors
 		/// once, with the original old value lost to that nested call.
@@ -122,7 +130,7 @@
 			var value = SelectedDate;
 			if (value == null && !AllowNull)
 			{
-				value = DateTime.Today;
+				value = GetNullReplacement();
 			}
 			else
 			{
@@ -385,8 +393,9 @@
 		}
 
 		/// <summary>
-		/// Turning AllowNull off while the value is null passes today as the old value; the
-		/// coercion path then stores today and raises the change event.
+		/// Turning AllowNull off while the value is null passes the replacement date as the old
+		/// value; the coercion path then stores that date, clamped if needed, and raises the
+		/// change event.
 		/// </summary>
 		private void OnAllowNullChanged(bool oldValue)
 		{
@@ -396,7 +405,7 @@
 				var value = SelectedDate;
 				if (value == null)
 				{
-					value = DateTime.Today;
+					value = GetNullReplacement();
 					OnSelectedDateChanged(value);
 				}
 			}
@@ -490,6 +499,29 @@
 			var c = d as C1DateTimeSelector;
 			var oldValue = (bool)e.OldValue;
 			c.OnAllowNullChanged(oldValue);
+		}
+
+		/// <summary>
+		/// Gets or sets the date and time selected in place of null while <see cref="AllowNull"/> is false.
+		/// When it is null, today at midnight is used.
+		/// </summary>
+		/// <remarks>
+		/// Setting this property does not change the current selection. The value is read when a null
+		/// selection has to be replaced, and is then limited to <see cref="MinDate"/> and <see cref="MaxDate"/>.
+		/// </remarks>
+		public DateTime? DefaultDate
+		{
+			get { return (DateTime?)GetValue(DefaultDateProperty); }
+			set { SetValue(DefaultDateProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets the value that replaces a null selection. Today is evaluated on each call, so a
+		/// long-running application does not keep an outdated date.
+		/// </summary>
+		private DateTime GetNullReplacement()
+		{
+			return DefaultDate ?? DateTime.Today;
 		}
 
 		/// <summary>
